When the wall is in custom mode but no defence troop is set, the panel's troop label is simply blank. Custom mode relies on that one troop, so the city has nobody assigned to defend it, and the player gets no hint of this. Please make the panel say so: in custom mode with no troop, the label should show the usual "troops to defend" text with a count of 0, in a warning colour that can be adjusted in the inspector. With a troop set, the label must look as it does today, and clearing the troop should still leave it blank.

UpdateDetailPanel activates customTroopGroup only when the mode is 2, and it treats a troop as set when troop is not null and troop.general is not 0. If a troop is set, customTroopLabel gets the translated "buildings.wall.troops-to-defend" text, a colon and the formatted troop.num. Otherwise the label gets string.Empty. The dismiss button follows the same hasTroop flag.

The gap lies in that second case. In custom mode the group is on screen, so an empty label means an active group with no explanation in it. Custom mode is the one mode that depends on a particular troop, which makes a missing troop the most important thing the panel could tell the player. The only present sign is a disabled dismiss button, which is easy to overlook and does not say that nobody is defending.

Two calls show the difference. With defenseMode 2 and a null troop, the present code sets the label to an empty string; the new code sets it to the translated text followed by ": 0" and colours it with noTroopColor, which is red by default. With defenseMode 2 and a troop whose general is 5 and whose num is 1200, both versions produce the translated text, the colon and whatever Utils.FormattedNumber returns for 1200, and the new code keeps the label's own colour. A troop object whose general is 0 counts as no troop in both versions, so it now produces the warning as well.

I reuse the existing translation key with a zero instead of writing a new sentence. A new sentence would need a new key in every language file, and a missing key would probably show up as raw text. "Troops to defend: 0" is accurate and already translatable. The zero is a plain literal because it needs no digit grouping. The colour is what separates this state from an ordinary count, and a public Color field next to the other inspector fields lets a designer match it to the panel's art. A prefab saved without that field takes the red initializer, so no prefab has to be touched first.

Changing the colour brings an obligation to change it back. The same panel instance can be updated repeatedly, so a label that has turned red must return to its normal colour once a troop is set. I therefore route every write to the label through one helper, ShowTroopText, which takes the text and a flag for the warning and always assigns both text and colour. No path can then leave an old colour behind.

The normal colour belongs to the label as the prefab defines it, so I have to read it before I first overwrite it. Awake looks like the natural place, but Unity does not run Awake on an inactive object until it is activated, and an update arriving earlier would then restore a default Color, which is fully transparent. Holding the value in a nullable field and filling it on the first ShowTroopText call avoids any dependence on that order.

The other modes need a decision too. In modes 0 and 1 the group is inactive, and a missing troop is not a problem there, so the label stays blank and uncoloured when hasTroop is false. resetDefenseTroop also keeps its meaning: it clears the label until the next UpdateDetailPanel, and now also restores the normal colour. It does not receive the mode, and between a reset and the next update the panel has no fresh troop data, so a warning at that moment could be wrong. WallDefensePanelMediator passes City.defense_mode and City.defense_troop to UpdateDetailPanel, and neither that signature nor the condition for showing customTroopGroup changes.

A test should call UpdateDetailPanel with mode 2 and null, then check that the label text ends in ": 0", that its colour is noTroopColor and that the dismiss button is disabled. It should next pass a real troop and expect the original colour together with the formatted count. Two more cases are worth pinning down: mode 1 with a null troop leaves the text empty, and resetDefenseTroop after a warning leaves an empty label in its original colour.

@@ -33,6 +33,14 @@
 	public UILabel customTroopLabel;
 	public UIImageButton setTroopButton;
 	public UIImageButton dismissTroopButton;
+	/// <summary>
+	/// Colour of the troop label while custom mode is in force and no troop is set to defend.
+	/// </summary>
+	public Color noTroopColor = Color.red;
+	/// <summary>
+	/// The troop label's own colour, kept from before its first change.
+	/// </summary>
+	private Color? troopLabelColor;
 
 	public event EventHandler DefenseButtonPressed;
 	public event EventHandler EvadeButtonPressed;
@@ -72,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Shows the mode in force (its button is no longer offered) and, in custom mode, the troop.
+	/// Shows the mode in force (its button is no longer offered) and, in custom mode, the troop,
+	/// or a warning that none is set to defend.
 	/// </summary>
 	public void UpdateDetailPanel(int defenseMode, CityDetail.DefenseTroop troop)
 	{
@@ -86,9 +95,18 @@
 
 		customTroopGroup.SetActive(mode == 2);
 		bool hasTroop = troop != null && troop.general != 0;
-		customTroopLabel.text = hasTroop
-			? DI18n.T("buildings.wall.troops-to-defend") + ": " + Utils.FormattedNumber(troop.num)
-			: string.Empty;
+		if (hasTroop)
+		{
+			ShowTroopText(DI18n.T("buildings.wall.troops-to-defend") + ": " + Utils.FormattedNumber(troop.num), false);
+		}
+		else if (mode == 2)
+		{
+			ShowTroopText(DI18n.T("buildings.wall.troops-to-defend") + ": 0", true);
+		}
+		else
+		{
+			ShowTroopText(string.Empty, false);
+		}
 		dismissTroopButton.isEnabled = hasTroop;
 	}
 
@@ -97,8 +115,21 @@
 	/// </summary>
 	public void resetDefenseTroop()
 	{
-		customTroopLabel.text = string.Empty;
+		ShowTroopText(string.Empty, false);
 		dismissTroopButton.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Sets the troop label's text, in the warning colour or in the label's own.
+	/// </summary>
+	private void ShowTroopText(string text, bool warning)
+	{
+		if (!troopLabelColor.HasValue)
+		{
+			troopLabelColor = customTroopLabel.color;
+		}
+		customTroopLabel.text = text;
+		customTroopLabel.color = warning ? noTroopColor : troopLabelColor.Value;
 	}
 
 	void OnDefenseClicked()
